ParticleBodyEffect copies a follow target's transform every LateUpdate, but when that target is destroyed or set to null the particle systems carry on emitting at the last tracked spot. A looping body effect then hangs in the air where the body used to be. I want an optional setting, off by default, that makes the effect emit only while it has a target. Losing the target should let live particles run out naturally, and gaining one should start the systems again. Pausing and resuming must not bring emission back while there is still nothing to follow.

The component exists to keep particle systems attached to something that moves. The comment on m_tFollowTarget says its position and rotation are copied every LateUpdate and that nothing is tracked while it is null. That covers the transform only. Nothing in that contract says what happens to the particles, and the LateUpdate code around the tracking call never asks whether there is a target before it leaves the systems running.

The systems are started in one place near the top of LateUpdate. On the first pass after bInit is cleared, the loop runs Simulate(0), Stop, Clear and Play on every system, with no condition on the Play. At the end of the method, if the object is active, updateTargetPosition is called and the method is over. So a missing target has no effect on emission, either at the start or later on.

Take a looping effect whose target stands at (4, 1, 0) and is then destroyed. Today the effect's object keeps its last position, (4, 1, 0), and the loop goes on emitting there until somebody else disables it. With the new setting on, the next LateUpdate that reaches tracking finds no target, calls Stop on each system once, and the particles already in the air finish their lifetimes. With the setting off, emission continues at that spot exactly as it does today.

I want this as an option and not as a new rule. Some effects may be used with no target at all, simply placed somewhere, and those must keep emitting. The sprite code gets or adds this component and then assigns followTarget from its body transform, so that caller never touches the setting and sees no difference. m_bStopWithoutTarget is therefore a public field that defaults to false, beside m_bDirectionX, which is configured in the same way.

The obvious cheap route is to call pause() when the target is gone. That gives the wrong picture: pausing freezes particles in mid-air, whereas a lost target should let them fade out. It would also mix two reasons into m_paused, and the global EffectState.paused comparison would then try to resume an effect that is held for a different reason. I keep a separate private flag, m_bEmissionStopped, so each reason has its own state.

Another route is to act in the followTarget setter. That catches an explicit null but not a target destroyed by its owner, because no setter runs in that case. Checking in LateUpdate catches both, since Unity's comparison with null is also true for a destroyed Transform. It has a second benefit: if a caller sets null and then a new target before the next LateUpdate, only the final value is seen and emission is not interrupted.

The condition lives in one small helper, shouldStopEmission, which is true only when the option is set and the target is null. Both the start-up loop and the per-frame check use it, so they cannot disagree. It also makes switching the option off at run time work: the helper turns false, the flag no longer matches, and the systems are played again on the next pass.

updateEmission compares that answer with m_bEmissionStopped and returns when they are equal. This matters because Play and Stop should happen on a change and not every frame. With the default setting the helper is always false and the flag is false too, so the method returns without touching any system. That is how I keep existing effects unaffected apart from a couple of comparisons per frame.

Order matters when a target comes back. If the systems were played before tracking, the object would still be at the old spot at the moment they start. I call updateEmission after updateTargetPosition, so a new target at (10, 0, 0) moves the object there first and the systems start afterwards. Particles left over from the earlier target are not cleared; those simulated in world space should finish where they are.

Start-up needs care as well. If the first LateUpdate after enabling finds the option on and no target, the present loop would play every system only for the later check to stop it. I set m_bEmissionStopped before the loop and skip Play when it is true, so the systems stay stopped and empty. Assigning the flag there also discards whatever value an earlier use left behind, so a re-enabled effect with a target plays as usual.

Resuming is the place where the option could fail unnoticed. The loop in resume() calls Play on every system, and that would restart emission for an effect that had already lost its target. Because m_bEmissionStopped would still be true, updateEmission would see no change and never stop it again. I keep the Play, since the live particles have to move again, and follow it with Stop when the flag is set. Stop with its default arguments ends emission only, so those particles still run out.

The opposite case is a target that disappears or returns while the effect is marked paused. updateEmission returns early when m_paused is true, because Play would otherwise unfreeze systems that are meant to be held. Once resume() has cleared m_paused, the next call compares again and catches up. The header comment says pausing is applied only to objects with no parent, so a parented effect probably goes on emitting through a global pause; I leave that alone, and its emission is matched to the target after the pause ends.

One consequence should be stated plainly: getting a target back plays all systems, including non-looping ones, so a one-shot burst fires again for the new target. I think that is the sensible reading of starting the effect again, and it happens only with the option on. Moving directly from one live target to another does not trigger it, because the effect is never without a target at the moment of the check.

A test in play mode should pin these down with a looping system. With the option off, destroying the target leaves isEmitting true. With it on, isEmitting becomes false after one LateUpdate while particleCount is still above zero, and assigning a new target makes it true again at the new position. Two more cases matter: pause and resume with no target must leave isEmitting false, and enabling with no target must show no particles. The Play followed by Stop on a paused system is the step I most want confirmed in the editor.

@@ -4,7 +4,8 @@
  * requests a restart, and the next LateUpdate restarts every system from a clean state. Each
  * LateUpdate then compares the global EffectState.paused flag with its own m_paused. It pauses or
  * resumes the systems only when this object has no parent. Only after that does it copy the
- * target's transform.
+ * target's transform. With m_bStopWithoutTarget set, it finally matches emission to the target:
+ * the systems stop emitting while there is nothing to follow and start again once there is.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Transform whose position and rotation are copied every LateUpdate; nothing is tracked
-        /// while it is null.
+        /// while it is null. Whether the systems go on emitting in that case is decided by
+        /// m_bStopWithoutTarget.
         /// </summary>
         protected Transform m_tFollowTarget = null;
 
@@ -40,7 +42,21 @@
         /// set.
         /// </summary>
         public bool m_bDirectionX = true;
+
+        /// <summary>
+        /// When set, the systems emit only while there is a follow target. Losing the target,
+        /// because it was destroyed or set to null, stops emission and lets the live particles run
+        /// out; getting one plays every system again. When not set, a lost target leaves the
+        /// systems emitting at the last tracked position.
+        /// </summary>
+        public bool m_bStopWithoutTarget = false;
         private Vector3 targetAngle;
+
+        /// <summary>
+        /// True while emission is held back for want of a target. Kept apart from m_paused, which
+        /// also freezes the particles that are already alive.
+        /// </summary>
+        private bool m_bEmissionStopped = false;
 
         private ParticleSystem[] aParticles;
         private int nParticlesCount = 0;
@@ -50,14 +66,20 @@
             if (!bInit)
             {
                 bInit = true;
+                m_bEmissionStopped = shouldStopEmission();
                 // Simulate(0), Stop, Clear and Play in that order wipe any particles left from a
-                // previous use, so each system starts empty after a re-enable.
+                // previous use, so each system starts empty after a re-enable. Without a target to
+                // wait for, Play follows at once; otherwise the systems stay stopped and empty
+                // until updateEmission starts them.
                 for (int i = 0; i < nParticlesCount; i++)
                 {
                     aParticles[i].Simulate(0);
                     aParticles[i].Stop();
                     aParticles[i].Clear();
-                    aParticles[i].Play();
+                    if (!m_bEmissionStopped)
+                    {
+                        aParticles[i].Play();
+                    }
                 }
             }
             // While the global flag is set, this returns before tracking. A parented object skips
@@ -92,6 +114,49 @@
             if (gameObject.activeSelf)
             {
                 updateTargetPosition();
+                // Comes after tracking, so systems that start again do so at the new target.
+                updateEmission();
+            }
+        }
+
+        /// <summary>
+        /// True when the option asks for a target and there is none. The null comparison also
+        /// holds for a target that has been destroyed.
+        /// </summary>
+        private bool shouldStopEmission()
+        {
+            return m_bStopWithoutTarget && m_tFollowTarget == null;
+        }
+
+        /// <summary>
+        /// Stops or plays the systems when the need for emission has changed since the last call.
+        /// </summary>
+        private void updateEmission()
+        {
+            // Play would unfreeze systems that are still held by pause(). The first call after
+            // resume() catches up with any change of target in the meantime.
+            if (m_paused)
+            {
+                return;
+            }
+
+            bool bStop = shouldStopEmission();
+            if (bStop == m_bEmissionStopped)
+            {
+                return;
+            }
+            m_bEmissionStopped = bStop;
+            for (int i = 0; i < nParticlesCount; i++)
+            {
+                if (bStop)
+                {
+                    // Ends emission only; particles already alive finish their lifetime.
+                    aParticles[i].Stop();
+                }
+                else
+                {
+                    aParticles[i].Play();
+                }
             }
         }
 
@@ -167,6 +232,12 @@
             for (int i = 0; i < nParticlesCount; i++)
             {
                 aParticles[i].Play();
+                // Play sets the live particles moving again but also restarts emission, which has
+                // to stay off while there is no target.
+                if (m_bEmissionStopped)
+                {
+                    aParticles[i].Stop();
+                }
             }
         }
     }
